The reservation and planned-change calendars only return entries when both a start and an end date are given. If either is left out, the result is empty, so a user cannot ask for "everything from today on" or "everything up to Friday". A missing date should leave that side of the window open. Requests with both dates must return what they return today, and issues without a deadline should stay off both calendars.

Both calendar queries decide overlap in a single predicate: CreatedAt must be before endDate, and Deadline must be after the start date, which is called stratDate for reservations and startDate for planned changes. The dates are nullable parameters, but nothing in the predicate allows for one being absent. An ordering comparison against null is never true, neither in C# nor in SQL, so a single missing date rejects every row. The caller gets an empty calendar that looks just like a period with nothing booked.

Take a reservation created on 5 May with a deadline of 10 May. With a start of 8 May and no end, the present test asks whether 5 May is before null, which fails, so the entry disappears. Once a missing end is treated as open, only the start test applies: 10 May is after 8 May, so the entry is returned. With no start and an end of 3 May, the result is still nothing, but now for the right reason, because 5 May is not before 3 May.

I want to add each date condition to the query only when its date is present. Substituting DateTime.MinValue and DateTime.MaxValue would be shorter, but it sends extreme values to the database, and I would have to check that the column type accepts them. Writing "date is null or comparison" inside the predicate would also work, but it mixes the caller's choice into the row filter. Composing the query keeps the comparisons exactly as they are, and a request with both dates ends up with the same conditions as before.

Deadlines need some care. Today an issue without a deadline can never pass the "after the start" comparison, so it never reaches either calendar. If I simply dropped that comparison when the start is missing, such issues would suddenly appear with no End, and whatever draws the calendar is probably not prepared for that. I therefore state the requirement for a deadline explicitly in the base filter. It changes nothing when a start is given, and it keeps the open case consistent with the bounded one. With both dates missing, every matching issue that has a deadline comes back, still limited by assetFilter or configurationItemFilter, which I consider the natural meaning of an unlimited window.

Tests should cover both calendars with four combinations: both dates, only a start, only an end, and neither. Each should include an issue that straddles the given limit, one entirely outside it and one with no deadline. The bounds are strict and must remain so: a deadline equal to the start, or a creation time equal to the end, is still left out. The category and filter conditions should be exercised with an open window too, since the date test no longer hides a mistake there.

@@ -604,9 +604,23 @@
             // Uses CreatedAt as the start and Deadline as the end. The overlap test keeps an issue
             // when start < endDate and end > stratDate. For example, a window of day 1 to 7 keeps
             // a reservation from day 5 to 10.
-            var entites = await _context.Issue
+            // A missing date leaves its side of the window open. For example, a start of day 8
+            // and no end also keeps that reservation. Issues without a deadline have no end to
+            // draw, so they are left out whichever dates are given.
+            var reservationQuery = _context.Issue
                 .Include(i => i.CustomAttributes)
-                .Where(i => i.CreatedAt < endDate && i.Deadline > stratDate && i.IssueCategory.Name.Entries.Any(a => a.LanguageCode == _context.UserLanguage && a.Text.Contains("Reserv")))
+                .Where(i => i.Deadline != null && i.IssueCategory.Name.Entries.Any(a => a.LanguageCode == _context.UserLanguage && a.Text.Contains("Reserv")));
+
+            if (endDate != null)
+            {
+                reservationQuery = reservationQuery.Where(i => i.CreatedAt < endDate);
+            }
+            if (stratDate != null)
+            {
+                reservationQuery = reservationQuery.Where(i => i.Deadline > stratDate);
+            }
+
+            var entites = await reservationQuery
 				.Where(i => (i.AccessAssetId != null && i.AccessAssetId != Guid.Empty && assetFilter.Contains(i.AccessAssetId.Value)) || (i.ConfigurationItemId != null && i.ConfigurationItemId != Guid.Empty && assetFilter.Contains(i.ConfigurationItemId.Value)))
 				.Select(i => new Web.DTO.HelpDesk.Issue.ReservationDto
 				{
@@ -692,8 +706,21 @@
 			IQueryable<Guid> configurationItemsEnumerable = _context.Issue.Where(i => i.IssueCategory.IssueTypeId == IssueType.PlannedChange.SystemTypeCode && i.ConfigurationItemId != null && i.ConfigurationItemId != Guid.Empty).Select(i => i.ConfigurationItemId.Value);
 			// Uses the same overlap rule as reservations: CreatedAt < endDate and Deadline >
 			// startDate.
-			var entites = await _context.Issue
-				.Where(i => i.IssueCategory.IssueTypeId == IssueType.PlannedChange.SystemTypeCode && i.CreatedAt < endDate && i.Deadline > startDate)
+			// A missing date leaves its side open here too, and issues without a deadline are
+			// left out.
+			var plannedChangeQuery = _context.Issue
+				.Where(i => i.IssueCategory.IssueTypeId == IssueType.PlannedChange.SystemTypeCode && i.Deadline != null);
+
+			if (endDate != null)
+			{
+				plannedChangeQuery = plannedChangeQuery.Where(i => i.CreatedAt < endDate);
+			}
+			if (startDate != null)
+			{
+				plannedChangeQuery = plannedChangeQuery.Where(i => i.Deadline > startDate);
+			}
+
+			var entites = await plannedChangeQuery
 				.Where(i => configurationItemFilter.Contains(i.ConfigurationItemId!.Value))
 				.Select(i => new Web.DTO.HelpDesk.Issue.PlannedChangesDto
 				{
